Lane advance for towers is too rigid. An offensive tower sets off for the next slot on the first tick after it arrives, so it rushes to its limit without ever holding ground. Advancing to the front ignores the requested level and always tries three steps. It also issues a move order when the tower already stands where it should, and it fails on a lane with a single slot.

Offensive towers should hold each reached slot for three seconds, adjustable per tower type. A requested level should cap the steps, with three as the default. Pointless or impossible moves should not be ordered. Team limits stay as they are.

The offensive branch in Tick asks only two things before it calls MoveOnToNextSlot: whether the state machine is in state 0 and whether this side is not a client. Nothing remembers when the tower got to its slot. As soon as a walk ends and state 0 is back, the very next tick orders the next walk. For the player, a tower that is supposed to take ground slot by slot effectively runs to its limit in one go.

AdvanceToFront has a different problem. It accepts levelOfAdvance and never reads it. The body is three GetNextTargetSlot calls written out one after another, each guarded by the result of the previous one, so asking for one level and asking for none give the same answer. After that it calls MoveTo unconditionally, even when the first step is refused and the id it holds is the slot the tower already occupies.

The same method can also break outright. For Team0 the limit is numberOfSlots / 2 - 1, and for Team1 it is numberOfSlots / 2 + numberOfSlots % 2. With one slot these give -1 and 1, and neither is a valid index into a list of one. MoveOnToNextSlot is safe there because the step is refused and it moves only on an allowed step, but AdvanceToFront uses the refused id as an index and fails.

For the pause I want a hold time that starts when the tower arrives. The simplest way to get that without touching the walking state is to keep the timer full for as long as the state is anything other than 0, and let it run down once the tower stands still. I also fill it right after a successful MoveOnToNextSlot, so the pause does not depend on MoveTo switching the state within the same call.

I considered starting a timer only when the order is given. That would measure walking time and standing time together, so a long stretch between two slots could use up the whole pause before the tower arrives. Counting only in state 0 makes the pause mean the same thing whatever the distance. The unused checkForOtherTowerTimer is tempting as storage, but its name promises a different check, so I leave it alone and give the hold its own field.

The countdown runs whether or not the tower is offensive. A tower that has stood on its slot for a minute and then turns offensive has already held its ground, and making it wait again would look like lag. The field starts at zero, so a freshly built tower that is offensive at once also sets off at once, just as it does now. During the pending defense time isOffensive is still forced to false, so the hold may expire there without causing a move.

Three seconds is a gameplay choice and not something the code dictates, so it belongs in a protected virtual property that a tower type can override. AngelTower, DaemonTower, NexusTower and the two inhibitors all derive from Tower, and they inherit the pause unless they say otherwise. An override that returns zero gives back the present pace, because the hold is then never above zero.

Take a Team0 tower on slot 0 of a six-slot lane, already offensive. Today it is sent to slot 1, and on the first tick in state 0 there it is sent to slot 2. With the hold it still leaves slot 0 immediately, but after reaching slot 1 it has 3.0 seconds to run down, which is about sixty ticks if a tick takes 0.05 seconds. Only then does it go on to slot 2. There the next step is refused, as it is now, and the tower stays.

For the slot arithmetic, the two team branches are mirror images, and a fix for short lanes would have to go into both. I prefer to express the team as a direction, 1 for Team0, -1 for Team1 and 0 for any other team, and to work out the front slot from that. One comparison then covers both sides: the distance from the front slot, multiplied by the direction, must not be positive.

That comparison has to reproduce the current limits exactly. With six slots, Team0 going from 1 to 2 has distance 0 and is allowed, while going from 2 to 3 has distance 1 and is refused with 2 returned. Team1 going from 4 to 3 has distance 0 and is allowed, and going from 3 to 2 gives -1 times -1, which is 1, so it is refused with 3 returned. With five slots the fronts are still 1 and 3, and the middle slot stays free.

A lane with fewer than two slots has no halves, so GetNextTargetSlot refuses the step and returns the current id, the same answer that towers of other teams get. The refusal itself is not new for a single slot. Only the returned id changes, from one outside the list to the slot the tower is on. The signature stays as it is, including the virtual modifier and the -1 default, because tower types may override it.

AdvanceToFront then becomes a loop over GetNextTargetSlot that stops at the first refusal or when the steps run out. A positive level is the cap, and zero or less keeps the default of three. On a twelve-slot lane a Team0 tower on slot 0 that is asked for level 1 goes to slot 3 today and will go to slot 1. Without an argument it still goes to slot 3. Callers that already pass a positive level will notice this, and that is the point of the parameter, but any such call still has to be checked for the number it hands over.

I skip the move order only when the target equals the starting slot and the tower is in state 0. If it is walking, I still issue the order, since it may be heading somewhere else. A tower standing beyond its limit must also keep being pulled back: Team0 on slot 4 of six gets 2 from the refused step, 2 differs from 4, and the move goes out as before. Clients still leave the method early, and the hold timer is likewise kept only on the side that decides moves, so nothing extra has to be synchronised.

Tests should pin the slot results for both teams on lanes of one, two, five and six slots, including a tower that starts beyond its limit. For AdvanceToFront they should cover level 1, level 2 and the default, and check that a tower standing on its front slot gets no order. For the pause, I would check that no move happens before the hold has run out, that walking does not consume it, and that a zero hold time moves on at the first tick in state 0.

@@ -3,7 +3,8 @@
  * toward the enemy side. Each tick it counts down a pending defense time, which keeps it
  * non-offensive and ends with the tower destroying itself. When offensive and in its static state,
  * a non-client moves it to the next slot that GetNextTargetSlot allows, which never lets a team
- * pass its half of the slot list. On death it may play an announcer sound and print a kill
+ * pass its half of the slot list. After a walk the tower holds its slot for SlotHoldTime before it
+ * goes on. On death it may play an announcer sound and print a kill
  * message.
  */
 using Delta.Utilities.Datatypes;
@@ -25,14 +26,32 @@
         /// </summary>
         private float checkForOtherTowerTimer;
         /// <summary>
-        /// When true, Tick tries to advance the tower one slot each tick while it is in state 0.
-        /// The pending defense countdown forces it to false.
+        /// When true, Tick tries to advance the tower one slot whenever it is in state 0 and its
+        /// slot hold time has run out. The pending defense countdown forces it to false.
         /// </summary>
         protected bool isOffensive;
+        /// <summary>
+        /// Number of steps AdvanceToFront tries when no level of advance is requested.
+        /// </summary>
+        private const int DefaultFrontSteps = 3;
+        /// <summary>
+        /// Seconds the tower still has to stand on its slot before it may advance on its own. It
+        /// starts at 0, so the first advance is not delayed.
+        /// </summary>
+        private float remainingSlotHoldTime;
 
         protected override string outOfCombatEffectName
         {
             get { return ""; }
+        }
+
+        /// <summary>
+        /// Seconds an offensive tower holds a slot it has walked to before it moves on. With 0 it
+        /// moves on in the first tick in which it stands still.
+        /// </summary>
+        protected virtual float SlotHoldTime
+        {
+            get { return 3.0f; }
         }
 
         public Tower()
@@ -77,7 +96,8 @@
             insideCollideMovement = Vector.Zero;
 
             CheckDefenseTimePanelVisibility();
-            // While defense time is pending, the tower cannot advance.
+            // While defense time is pending, the tower does not advance on its own. Its slot hold
+            // time keeps running down meanwhile.
             if (this.PendingDefenseTime > 0)
             {
                 // During the start the tower might move up and move back, until the counter has expired
@@ -103,20 +123,42 @@
                 }
             }
 
-            if (isOffensive == true)
-            {
-                // Bewegung weiterleiten
-                if (fsm.State == 0 && MultiplayerSystem.Instance.Mode != MultiplayerMode.Client)
-                {
-                    // Will try to move on to the next field
-                    MoveOnToNextSlot();
-                }
-            }
+            UpdateLaneAdvance();
             HandleWeakenedMode();
         }
 
         protected virtual void CheckDefenseTimePanelVisibility()
         {
+        }
+
+        /// <summary>
+        /// Runs the slot hold time down while the tower stands still and, once it has run out,
+        /// moves an offensive tower on to the next slot. Clients never decide about moves.
+        /// </summary>
+        private void UpdateLaneAdvance()
+        {
+            if (MultiplayerSystem.Instance.Mode == MultiplayerMode.Client)
+            {
+                return;
+            }
+
+            if (fsm.State != 0)
+            {
+                // Kept full during the walk, so the hold starts on arrival.
+                remainingSlotHoldTime = SlotHoldTime;
+                return;
+            }
+
+            if (remainingSlotHoldTime > 0)
+            {
+                remainingSlotHoldTime -= Delta.Engine.Time.TickDelta;
+            }
+
+            // Will try to move on to the next field
+            if (isOffensive && remainingSlotHoldTime <= 0 && MoveOnToNextSlot())
+            {
+                remainingSlotHoldTime = SlotHoldTime;
+            }
         }
 
         /// <summary>
@@ -141,7 +183,8 @@
         /// and Team1 advances downward but never below n/2+n%2. With 6 slots, Team0 stops at 2 and
         /// Team1 at 3. With 5 slots, Team0 stops at 1 and Team1 at 3, so neither reaches the middle
         /// slot 2. When a step would cross the limit, movementAllowed is false and the limit slot
-        /// is returned.
+        /// is returned. A lane with fewer than two slots has no halves, so there every step is
+        /// refused and the current slot id is returned.
         /// </summary>
         protected virtual int GetNextTargetSlot(int numberOfSlots, out bool movementAllowed, int currentId = -1)
         {
@@ -152,55 +195,70 @@
                 currentId = this.CurrentSpawnPointEntity.SpawnPointOrderId;
             }
 
+            int direction = GetAdvanceDirection();
+            if (direction == 0 || numberOfSlots < 2)
+            {
+                // Nowhere to advance to, keep the current slot id.
+                movementAllowed = false;
+                return currentId;
+            }
+
+            int frontSlotId = GetFrontSlotId(numberOfSlots, direction);
+            int newTargetSlotId = MathHelper.Min(numberOfSlots - 1,
+                                                 MathHelper.Max(0, currentId + direction));
+
+            // Example with 6 slots: Team0 may step from 1 to 2, but from 2 to 3 is refused and gives
+            // 2. Team1 may step from 4 to 3, but from 3 to 2 is refused and gives 3.
+            movementAllowed = (newTargetSlotId - frontSlotId) * direction <= 0;
+            return movementAllowed ? newTargetSlotId : frontSlotId;
+        }
+
+        /// <summary>
+        /// Slot id change of one step toward the enemy side: 1 for Team0, -1 for Team1 and 0 for
+        /// any other team, whose towers never move.
+        /// </summary>
+        private int GetAdvanceDirection()
+        {
             if (this.Team == UnitTeam.Team0)
             {
-                movementAllowed = true;
-
-                int newTargetSlotId = MathHelper.Min(numberOfSlots - 1,
-                                                     MathHelper.Max(0, currentId + 1));
-
-                // Example with 6 slots: from 2 the step gives 3, which is above 2, so the move is
-                // refused and the result is 2. From 1 the step gives 2, which is allowed.
-                if (newTargetSlotId > numberOfSlots / 2 - 1)
-                {
-                    // Do not move, is already most close to team 1
-                    movementAllowed = false;
-                    // Stay fixed on 2. To last point
-                    newTargetSlotId = numberOfSlots / 2 - 1;
-                }
-
-                return newTargetSlotId;
-            }
-            else if (this.Team == UnitTeam.Team1)
-            {
-                movementAllowed = true;
-
-                int newTargetSlotId = Delta.Utilities.Helpers.MathHelper.Min(numberOfSlots - 1,
-                                                                             MathHelper.Max(0, currentId - 1));
-
-                // Example with 6 slots: from 4 the step gives 3, which is allowed. From 3 the step
-                // gives 2, which is below 3, so the move is refused and the result is 3.
-                if (newTargetSlotId < numberOfSlots / 2 + numberOfSlots % 2)
-                {
-                    // Do not move, is already most close to team 0
-                    movementAllowed = false;
-                    // Stay fixed on 2. To last point
-                    newTargetSlotId = numberOfSlots / 2 + numberOfSlots % 2;
-                }
-
-                return newTargetSlotId;
-            }
-
-            // Towers of any other team never move and keep their current slot id.
-            movementAllowed = false;
-            return currentId;
-        }
-
-        /// <summary>
-        /// Chains up to three GetNextTargetSlot steps, each starting from the last result, and
-        /// stops chaining as soon as a step is refused. It then always moves to the final id. When
-        /// the first step is refused, that id is the team's limit slot, and for other teams it is
-        /// the current slot.
+                return 1;
+            }
+
+            return this.Team == UnitTeam.Team1 ? -1 : 0;
+        }
+
+        /// <summary>
+        /// The last slot a team may hold when it advances in the given direction. With an odd
+        /// number of slots the middle one belongs to neither team.
+        /// </summary>
+        private static int GetFrontSlotId(int numberOfSlots, int direction)
+        {
+            return direction > 0
+                       ? numberOfSlots / 2 - 1
+                       : numberOfSlots / 2 + numberOfSlots % 2;
+        }
+
+        /// <summary>
+        /// Chains up to maxSteps GetNextTargetSlot steps, each starting from the last result, and
+        /// stops as soon as a step is refused. Returns the id given by the last step.
+        /// </summary>
+        private int GetSlotAfterSteps(int startSlotId, int maxSteps)
+        {
+            int numberOfSlots = Program.RootScene.Level.GameMode.TowerSpawnPoints.Count;
+            int slotId = startSlotId;
+            bool movementAllowed = true;
+            for (int step = 0; step < maxSteps && movementAllowed; step++)
+            {
+                slotId = this.GetNextTargetSlot(numberOfSlots, out movementAllowed, slotId);
+            }
+
+            return slotId;
+        }
+
+        /// <summary>
+        /// Moves the tower up to levelOfAdvance slots toward the front, or up to DefaultFrontSteps
+        /// slots when the level is 0 or less. A tower beyond its team's limit slot is sent back to
+        /// that slot. No move is ordered when the tower already stands on the resulting slot.
         /// </summary>
         protected void AdvanceToFront(int levelOfAdvance = 0)
         {
@@ -211,19 +269,17 @@
                 return;
             }
 
-            bool movementAllowed;
-            var id = this.GetNextTargetSlot(Program.RootScene.Level.GameMode.TowerSpawnPoints.Count, out movementAllowed);
-            if (movementAllowed)
-            {
-                id = this.GetNextTargetSlot(Program.RootScene.Level.GameMode.TowerSpawnPoints.Count, out movementAllowed,
-                                            id);
-            }
-            if (movementAllowed)
-            {
-                id = this.GetNextTargetSlot(Program.RootScene.Level.GameMode.TowerSpawnPoints.Count, out movementAllowed,
-                                            id);
-            }
-            MoveTo(Program.RootScene.Level.GameMode.TowerSpawnPoints[id]);
+            int startSlotId = this.CurrentSpawnPointEntity.SpawnPointOrderId;
+            int maxSteps = levelOfAdvance > 0 ? levelOfAdvance : DefaultFrontSteps;
+            int targetSlotId = GetSlotAfterSteps(startSlotId, maxSteps);
+
+            // A walking tower may be heading for another slot, so it still gets the order.
+            if (targetSlotId == startSlotId && fsm.State == 0)
+            {
+                return;
+            }
+
+            MoveTo(Program.RootScene.Level.GameMode.TowerSpawnPoints[targetSlotId]);
         }
 
         /// <summary>
